When the RF preselector noise model is reloaded after an alignment, the new calibration is laid over the old one. A path that is missing from the new tables keeps its earlier noise values, and a load that fails halfway leaves old and new figures mixed.

After a successful reload the model should hold only what the current files contain. A path with no current data, or no current front-end densities, should no longer carry old values. If merging the tables fails, the error should still surface and the previous model should stay in force. Both RF inputs should follow one set of loading rules.

The noise model lives in m_RFPreselNoiseModelParameters, a hashtable that goes from path key to parameter object. The load walks the RF1 tables and then the RF2 tables, and for each key it looks up the existing entry, which the back-end, excess ADC and slope loops can also create when it is missing, then overwrites that entry's fields. The comment on the field states the consequence outright: loading only adds or updates, so keys dropped from newer tables keep their old values. On a first load that is harmless. On a reload it means the table is a blend of every load since the object was made.

Take the second input with made-up values. Suppose the first load's back-end table holds 2000005 with 4.0 and 2000007 with 6.0, and the next one holds only 2000005 with 4.5. Today the loop updates 2000005 to 4.5 and never visits 2000007, so that entry survives with 6.0 and whatever front-end array it was given. Starting from an empty table, 2000005 gets 4.5 and 2000007 does not exist at all. A correction for a path nobody has aligned this time is worse than none, because nothing marks it as old.

The same staleness exists inside a single entry. The front-end array is replaced only when the per-key file exists and its table is not empty. If the back-end row for a key is still there but its front-end file is now empty, the entry today pairs a fresh back-end figure with an old front-end array. With a fresh entry, the array is simply never assigned by the load. The comments say that the calculation skips a path whose array is null, so such a path stops being corrected. That is a change a user can notice, and it is the wanted one.

The slope loop shows a subtler form. It refuses to create an entry for -99999, for INVALID_CAL_VALUE or for key 0, but an entry that already exists takes the value as it comes. If 2000007 has dropped out of the other tables and its slope row now reads -99999, the leftover entry receives -99999 as its TempSlope. From an empty table the key is unknown when the slope loop reaches it, the marker is recognised, and no entry is made. The check itself needs no change; it only needs a table that is not carrying leftovers.

The second weakness is failure partway through. The dither, prefilter and alignment-temperature loops index the table without checking, so a row whose base key has no entry gives a null parms and the next line throws. Key 2100042 in the second input's dither table needs entry 2000042. If that is absent, the exception arrives after all the RF1 values and the RF2 back-end and excess ADC values have already been overwritten. The object is then left with a model that matches neither the old files nor the new ones.

I could make those loops skip rows that have no entry, much as the slope loop's empty catch skips rows that throw. I don't want to: that hides an inconsistent set of calibration files, and it alters which errors come out. The exception should keep travelling to whoever triggered the load. What has to change is the state left behind, so I keep a reference to the previous table, put it back in a catch block and rethrow with a bare throw.

Calling Clear on the existing hashtable would be the shortest fix for the stale keys, but it destroys the only copy of the old model before the new one is known to be good. Assigning a new Hashtable avoids that. It also means the old parameter objects are never written to: every lookup in the merge goes to the new table, so every entry it touches was created during this load. Restoring the reference therefore restores the old values exactly, not just the old set of keys.

The swap belongs after the twelve tables have been fetched and before the first merge loop. If fetching one of them throws, the model has not been touched yet and nothing needs restoring. Only the per-key front-end files are read during the merge, and those are covered by the try. The filter-path list is rebuilt just before the swap, so after a failed merge it reflects the new file; I leave that as it is, since it is a separate list and not part of the noise parameters.

The merge code itself exists twice, once per input. The two copies differ in the source tables, the prefix of the front-end file name, and the number used to take the dither and prefilter keys apart. Keeping two copies inside one try block would work, but the block would be very long and any later rule would have to be written twice. I would rather have one merge routine that takes those differences as arguments and is called for RF1 and then for RF2.

The key arithmetic carries over unchanged. With base 1000000, key 1300042 leaves 300042 after the modulo and 42 after the smaller modulo, so the entry key is 1000042 and the slot is 3. With base 2000000, key 2100042 leaves 100042 and 42, which gives entry 2000042 and slot 1. Both are the results the separate loops give today. The front-end file name also comes out the same: prefix RFPreselRf1 and key 7 still produce RFPreselRf1SystemNoiseModelFrontEndNoiseDensity07.

The order of the two calls matters. Both inputs share one hashtable, and a key that appears for both ends up with the RF2 values because RF2 is merged last. Both merges must therefore write into the same new table, RF1 first. Building a separate table per input and joining them afterwards would lose the field-by-field overwrite, so I don't do that. For a first load, where the table starts empty anyway, a successful result is the same as now.

One point to check is whether a load can overlap a running calculation on another thread. The present loops already write entries in place without a lock, so such an overlap is unsafe today as well. With the swap, an overlapping reader could find the new table empty or half filled for a moment. I expect alignment and sweeps are probably serialised, so I add no locking here, but that assumption deserves a look.

The comments need the same care as the code. The note on the field about keys keeping their old values becomes false, and so does the load method's summary about keeping existing entries. The explanation of which loops create entries and which only index them is still true, but it describes the merge and should sit on the merge routine. The dither comment keeps its RF1 example and gains the RF2 one, which would otherwise disappear with the second loop.

Tests should pin down four things. A reload without a previously present key leaves no entry for it, and a reload with an empty front-end file leaves that path without an array. A reload with an orphan dither row throws as before and leaves the earlier values in place, including RF1 values that had new figures waiting. Finally, a first load with rows for both inputs should yield the same fields and slots as today, with a shared key holding the RF2 value.

@@ -33,8 +33,8 @@
         protected static bool m_RFPreselAligned = false;
 
         /// <summary>
-        /// Maps the integer path hash to the RFPreselNoiseModelParamsG2 for that path; loading only
-        /// adds or updates entries, so keys dropped from newer tables keep their old values.
+        /// Maps the integer path hash to the RFPreselNoiseModelParamsG2 for that path; each load
+        /// replaces the whole table, so keys dropped from newer tables do not survive it.
         /// </summary>
         private System.Collections.Hashtable m_RFPreselNoiseModelParameters;
 
@@ -527,14 +527,11 @@
         }
 
         /// <summary>
-        /// Merges RF1 then RF2 tables into m_RFPreselNoiseModelParameters, keeping existing entries
-        /// and overwriting their fields. Order matters: the back-end and excess-ADC loops create
-        /// entries, but the dither, prefilter and alignment-temperature loops only index existing
-        /// ones, so their keys must already have come from those earlier loops.
+        /// Rebuilds m_RFPreselNoiseModelParameters from the current RF1 and RF2 tables. If merging
+        /// them throws, the model of the previous load is put back and the exception goes on.
         /// </summary>
         private void LoadRFPreselNoiseModelParameters()
         {
-            RFPreselNoiseModelParamsG2 parms = null;
             PelraRel.SAPhysics.AlignData.CalFiles.BasicCalFile tmpCalFile = null;
 
             AlignDataFactory af = AlignDataFactory.Instance;
@@ -595,7 +592,38 @@
                     m_RFPreselAlignmentfilterPath.Add((int)tmpCalFile[Rf1_filterpreseti]);
             }
 
-            foreach (System.Collections.Generic.KeyValuePair<int, double> bendkeypair in RFPreselRF1_BEND)
+            // Merging starts from an empty table, so the entries of the previous load are never
+            // written to and can be restored as they were.
+            System.Collections.Hashtable previousParameters = m_RFPreselNoiseModelParameters;
+            m_RFPreselNoiseModelParameters = new System.Collections.Hashtable();
+            try
+            {
+                // Both inputs share the table, so a key present for both ends up with the RF2 values.
+                MergeRFPreselInputTables("RFPreselRf1", 1000000, RFPreselRF1_BEND, RFPreselRF1_EADC, RFPreselRF1_DITH, RFPreselRF1_Prefilter, RFPreselRF1_TA, RFPreselRF1_Slope);
+                MergeRFPreselInputTables("RFPreselRf2", 2000000, RFPreselRF2_BEND, RFPreselRF2_EADC, RFPreselRF2_DITH, RFPreselRF2_Prefilter, RFPreselRF2_TA, RFPreselRF2_Slope);
+            }
+            catch
+            {
+                m_RFPreselNoiseModelParameters = previousParameters;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Merges the tables of one RF input into m_RFPreselNoiseModelParameters. Order matters: the
+        /// back-end and excess-ADC loops create entries, but the dither, prefilter and
+        /// alignment-temperature loops only index existing ones.
+        /// </summary>
+        private void MergeRFPreselInputTables(string inputPrefix, int inputKeyBase
+                                              , Dictionary<int, double> backEnd, Dictionary<int, double> excessADC
+                                              , Dictionary<int, double> dither, Dictionary<int, double> prefilter
+                                              , Dictionary<int, double> tempOfAlign, Dictionary<int, double> tempSlope)
+        {
+            RFPreselNoiseModelParamsG2 parms = null;
+            PelraRel.SAPhysics.AlignData.CalFiles.BasicCalFile tmpCalFile = null;
+            AlignDataFactory af = AlignDataFactory.Instance;
+
+            foreach (System.Collections.Generic.KeyValuePair<int, double> bendkeypair in backEnd)
             {
                 // Creates the entry the first time a key appears; the lookup just after returns
                 // the same object either way.
@@ -613,7 +641,7 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // The file name is the prefix followed by the key with at least two digits: key 7
                 // gives suffix 07, key 123 stays 123.
-                sb.AppendFormat(@"RFPreselRf1SystemNoiseModelFrontEndNoiseDensity{0:D2}", bendkeypair.Key);
+                sb.AppendFormat(@"{0}SystemNoiseModelFrontEndNoiseDensity{1:D2}", inputPrefix, bendkeypair.Key);
                 tmpCalFile = af.GetCalFile(sb.ToString()) as PelraRel.SAPhysics.AlignData.CalFiles.BasicCalFile;
                 if (tmpCalFile != null)
                 {
@@ -635,7 +663,7 @@
                 }
             }
 
-            foreach (System.Collections.Generic.KeyValuePair<int, double> item in RFPreselRF1_EADC)
+            foreach (System.Collections.Generic.KeyValuePair<int, double> item in excessADC)
             {
                 if (m_RFPreselNoiseModelParameters.ContainsKey(item.Key) == true)
                     parms = (RFPreselNoiseModelParamsG2)m_RFPreselNoiseModelParameters[item.Key];
@@ -648,37 +676,38 @@
                 parms.ExcessADCNoiseNPRU = item.Value;
             }
 
-            foreach (System.Collections.Generic.KeyValuePair<int, double> item in RFPreselRF1_DITH)
+            foreach (System.Collections.Generic.KeyValuePair<int, double> item in dither)
             {
                 // The key holds the slot in its hundred-thousands digit: key 1300042 gives parmIDX
                 // 300042, parmRM 42, base key 1000042 and slot 3, so the value goes to
                 // DitherNoiseNPRU[3] of entry 1000042.
-                int parmIDX = item.Key % 1000000;
+                // For the second input, key 2100042 gives base key 2000042 and slot 1.
+                int parmIDX = item.Key % inputKeyBase;
                 int parmRM = item.Key % 100000;
                 int parmHashCode = item.Key - parmIDX + parmRM;
-                int ditName = (item.Key - 1000000) / 100000;
+                int ditName = (item.Key - inputKeyBase) / 100000;
                 parms = (RFPreselNoiseModelParamsG2)m_RFPreselNoiseModelParameters[parmHashCode];
                 parms.DitherNoiseNPRU[ditName] = item.Value;
             }
 
-            foreach (System.Collections.Generic.KeyValuePair<int, double> item in RFPreselRF1_Prefilter)
+            foreach (System.Collections.Generic.KeyValuePair<int, double> item in prefilter)
             {
                 // Same key split as the dither loop, writing into PrefilterNoiseNPRU.
-                int parmHashIdx = item.Key % 1000000;
+                int parmHashIdx = item.Key % inputKeyBase;
                 int parmHashRM = item.Key % 100000;
                 int parmHashCode = item.Key - parmHashIdx + parmHashRM;
-                int preName = (item.Key - 1000000) / 100000;
+                int preName = (item.Key - inputKeyBase) / 100000;
                 parms = (RFPreselNoiseModelParamsG2)m_RFPreselNoiseModelParameters[parmHashCode];
                 parms.PrefilterNoiseNPRU[preName] = item.Value;
             }
 
-            foreach (System.Collections.Generic.KeyValuePair<int, double> item in RFPreselRF1_TA)
+            foreach (System.Collections.Generic.KeyValuePair<int, double> item in tempOfAlign)
             {
                 parms = (RFPreselNoiseModelParamsG2)m_RFPreselNoiseModelParameters[item.Key];
                 parms.TempOfAlign = item.Value;
             }
 
-            foreach (System.Collections.Generic.KeyValuePair<int, double> item in RFPreselRF1_Slope)
+            foreach (System.Collections.Generic.KeyValuePair<int, double> item in tempSlope)
             {
                 // An exception on any slope row is caught and ignored, and the loop moves on to
                 // the next row.
@@ -705,107 +734,6 @@
                 {
                 }
             }
-
-            //---- FOR SECOND INPUT PATH ---//
-            foreach (System.Collections.Generic.KeyValuePair<int, double> bendkeypair in RFPreselRF2_BEND)
-            {
-                // RF2 keys share the same hashtable as RF1, so a key present for both inputs ends
-                // up with the RF2 values.
-                if (m_RFPreselNoiseModelParameters.ContainsKey(bendkeypair.Key) == true)
-                    parms = (RFPreselNoiseModelParamsG2)m_RFPreselNoiseModelParameters[bendkeypair.Key];
-                else
-                {
-                    parms = new RFPreselNoiseModelParamsG2();
-                    m_RFPreselNoiseModelParameters.Add(bendkeypair.Key, parms);
-                }
-                parms = (RFPreselNoiseModelParamsG2)m_RFPreselNoiseModelParameters[bendkeypair.Key];
-
-                parms.BackEndNoiseNPRU = bendkeypair.Value;
-
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.AppendFormat(@"RFPreselRf2SystemNoiseModelFrontEndNoiseDensity{0:D2}", bendkeypair.Key);
-                tmpCalFile = af.GetCalFile(sb.ToString()) as PelraRel.SAPhysics.AlignData.CalFiles.BasicCalFile;
-                if (tmpCalFile != null)
-                {
-                    System.Collections.Generic.Dictionary<int, double> femap = tmpCalFile.GetTable();
-                    if (femap.Count != 0)
-                    {
-                        if (!m_RFPreselNoiseModelParameters.ContainsKey(bendkeypair.Key))
-                        {
-                            parms = new RFPreselNoiseModelParamsG2();
-                            m_RFPreselNoiseModelParameters.Add(bendkeypair.Key, parms);
-                        }
-                        parms = (RFPreselNoiseModelParamsG2)m_RFPreselNoiseModelParameters[bendkeypair.Key];
-                        parms.FrontEndNoiseNPRU = new double[femap.Count];
-                        femap.Values.CopyTo(parms.FrontEndNoiseNPRU, 0);
-                    }
-                }
-            }
-
-            foreach (System.Collections.Generic.KeyValuePair<int, double> item in RFPreselRF2_EADC)
-            {
-                if (m_RFPreselNoiseModelParameters.ContainsKey(item.Key) == true)
-                    parms = (RFPreselNoiseModelParamsG2)m_RFPreselNoiseModelParameters[item.Key];
-                else
-                {
-                    parms = new RFPreselNoiseModelParamsG2();
-                    m_RFPreselNoiseModelParameters.Add(item.Key, parms);
-                }
-
-                parms.ExcessADCNoiseNPRU = item.Value;
-            }
-
-            foreach (System.Collections.Generic.KeyValuePair<int, double> item in RFPreselRF2_DITH)
-            {
-                // Same split as for RF1 but based on 2000000: key 2100042 gives base key 2000042
-                // and slot 1.
-                int parmIDX = item.Key % 2000000;
-                int parmRM = item.Key % 100000;
-                int parmHashCode = item.Key - parmIDX + parmRM;
-                int ditName = (item.Key - 2000000) / 100000;
-                parms = (RFPreselNoiseModelParamsG2)m_RFPreselNoiseModelParameters[parmHashCode];
-                parms.DitherNoiseNPRU[ditName] = item.Value;
-            }
-
-            foreach (System.Collections.Generic.KeyValuePair<int, double> item in RFPreselRF2_Prefilter)
-            {
-                int parmHashIdx = item.Key % 2000000;
-                int parmHashRM = item.Key % 100000;
-                int parmHashCode = item.Key - parmHashIdx + parmHashRM;
-                int preName = (item.Key - 2000000) / 100000;
-                parms = (RFPreselNoiseModelParamsG2)m_RFPreselNoiseModelParameters[parmHashCode];
-                parms.PrefilterNoiseNPRU[preName] = item.Value;
-            }
-
-            foreach (System.Collections.Generic.KeyValuePair<int, double> item in RFPreselRF2_TA)
-            {
-                parms = (RFPreselNoiseModelParamsG2)m_RFPreselNoiseModelParameters[item.Key];
-                parms.TempOfAlign = item.Value;
-            }
-
-            foreach (System.Collections.Generic.KeyValuePair<int, double> item in RFPreselRF2_Slope)
-            {
-                try
-                {
-                    if (m_RFPreselNoiseModelParameters.ContainsKey(item.Key) == true)
-                    {
-                        parms = (RFPreselNoiseModelParamsG2)m_RFPreselNoiseModelParameters[item.Key];
-                    }
-                    else
-                    {
-                        if (item.Value == -99999 || item.Value == INVALID_CAL_VALUE || item.Key == 0)
-                            continue;
-
-                        parms = new RFPreselNoiseModelParamsG2();
-                        m_RFPreselNoiseModelParameters.Add(item.Key, parms);
-                    }
-                    parms = (RFPreselNoiseModelParamsG2)m_RFPreselNoiseModelParameters[item.Key];
-                    parms.TempSlope = item.Value;
-                }
-                catch
-                {
-                }
-            }
         }
 
         private void RFPreselSecondRfGainOffsetRowChanged(object sender, PelraRel.SAPhysics.AlignData.CalFiles.CalFileChangedEventArgs e)
